On the branches page the map pins are a dead end. Tapping a pin brings up its info window with the branch type and address, but tapping that window does nothing, so a user who finds a branch on the map has to hunt for the same branch in the list to do anything with it. Tapping a pin's info window should let the user choose between that branch's details and directions to it, or back out. Both choices should behave just as they do from the list, which itself must keep working as it does today.

The page presents each branch with in-range coordinates twice, but only one of the two presentations leads anywhere. In CreateMap a pin is built with the branch Type as its label and the raw Address, and is then added to map.Pins with no handler attached. The list has branchListView_ItemTapped for details and a label handler for directions. Someone who starts from the map, which is the natural place to ask which branch is nearest, reaches an info window and can go no further.

The cause is partly how the loop is arranged. The BranchLocation object that the details page needs is created only inside the allBranchLocations.Add call, after the pin has already been finished, so nothing connects the two. I want it in a local variable at the top of the loop body, used by both the pin and the list. Because the variable is declared inside the body, each pin's lambda captures its own entry, whereas capturing the counter i would leave every pin reading its value after the loop has ended.

Sharing that one object is better than building a second BranchLocation for the pin. The header comment says the constructor sorts and binds allBranchLocations, and sorting rearranges references without copying the items, so the pin keeps pointing at the same entry the list row shows. It also avoids a lookup by Id when the pin is tapped, which the directions label needs only because it carries its branch as text in the label.

For the event I use Clicked on Pin, which Xamarin.Forms.Maps raises when the info window is tapped. Later versions of that library prefer a more specific event, but Clicked works across versions, and I would have to check which package version the project references before relying on the newer name. At worst the choice costs a deprecation warning.

An info window offers a single tap target, while the list offers more than one action, so I have to decide what that tap means. Going straight to details would be simplest, but directions are the obvious thing to want from a map. DisplayActionSheet is already available on the page and lets the user pick either one, with the branch name as the title. That title helps, since the pin itself is labelled only with the Type, which several branches may well share. I leave phoning out: the existing handler dials whatever text its label shows, and a pin has no such label.

To keep both routes identical I split the existing handlers instead of copying them. The body of branchListView_ItemTapped becomes ShowBranchDetails, which takes a branch, and the list handler simply awaits it with e.Item cast as before. The lines that build and open the directions address become OpenDirections, also taking a branch. The label handler still finds its branch by Id and still takes element 0 of the result, so a missing Id fails in the same way as now.

The IsBusy flag needs care. The pin handler must hold it while the sheet is up, otherwise a second tap could stack another sheet. But ShowBranchDetails begins by returning if IsBusy is true, so calling it with the flag still held would silently do nothing. I therefore release the flag once the sheet closes and call the chosen action immediately. There is no await between the release and the moment ShowBranchDetails takes the flag again, so no other tap can slip in. OpenDirections runs synchronously and does not touch the flag; the label handler keeps setting and clearing it around the call.

Take a branch at latitude 10.6918 and longitude -61.2225. Today its pin is added and a tap on the info window has no effect. With the handler in place the same tap shows the sheet; choosing directions opens a map query ending in 10.6918,-61.2225, formatted with the invariant culture exactly as the list does, and choosing details stores that branch in HelperClasses.locationItem and carries on as for a tapped row. A branch with latitude 200 fails the range check, so it gets no pin and no sheet, but it is still added to the list.

Cancelling needs no code of its own. The sheet returns the cancel text, or possibly null when it is dismissed some other way on certain platforms, and neither matches the two choices, so the handler ends with IsBusy already false and the page ready for the next tap.

The page is created with a parameterless constructor inside a NavigationPage, and that is unaffected. Tests, or a manual pass on each platform, should pin down that two different pins open their own branches, that details open after the sheet closes instead of being swallowed by the flag, that cancelling leaves the list responsive, and that list rows and directions labels act as before.

@@ -4,11 +4,13 @@
  * results from HelperClasses. CreateMap then centres the map, adds pins and fills
  * allBranchLocations, which the constructor sorts and binds to the list view. The tap handlers
  * share the page's IsBusy flag so that taps arriving while one is being handled are ignored. The
- * directions handler looks up branches in allBranchLocations by Id.
+ * directions handler looks up branches in allBranchLocations by Id. Tapping a pin's info window
+ * offers the same details and directions for that pin's branch.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -92,6 +94,9 @@
             };
             for (int i = 0; i < branches; i++)
             {
+                // Created before the pin so that the pin and the list row share the same entry.
+                var branchLocation = new HelperClasses.BranchLocation(locationResults.BranchLocations[i]);
+
                 // Only branches with in-range coordinates get a pin, labelled with the branch Type
                 // and showing the raw Address.
                 if (locationResults.BranchLocations[i].GPSCoordinates.Latitude >= -90 && locationResults.BranchLocations[i].GPSCoordinates.Latitude <= 90
@@ -108,25 +113,59 @@
                         Address = locationResults.BranchLocations[i].Address
                     };
 
+                    // Raised when the user taps the info window that the pin shows.
+                    pin.Clicked += (sender, e) => OnPinInfoWindowTapped(branchLocation);
+
                     map.Pins.Add(pin);
 
                 }
-                // Every branch is added to the list whether or not it got a pin, each wrapped in a
-                // new BranchLocation built from its result entry.
-                allBranchLocations.Add(new HelperClasses.BranchLocation(locationResults.BranchLocations[i]));
+                // Every branch is added to the list whether or not it got a pin.
+                allBranchLocations.Add(branchLocation);
             }
             MyMap.Children.Add(map);
         }
 
         async void branchListView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
+            await ShowBranchDetails(e.Item as HelperClasses.BranchLocation);
+        }
+
+        async void OnPinInfoWindowTapped(HelperClasses.BranchLocation branch)
+        {
+            const string detailsChoice = "Details";
+            const string directionsChoice = "Get directions";
+
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            string choice = await DisplayActionSheet(branch.Name, "Cancel", null, detailsChoice, directionsChoice);
+            // Released before acting on the choice, because ShowBranchDetails ignores calls made
+            // while the page is busy.
+            IsBusy = false;
+
+            // Cancelling or dismissing the sheet matches neither choice and does nothing.
+            if (choice == detailsChoice)
+            {
+                await ShowBranchDetails(branch);
+            }
+            else if (choice == directionsChoice)
+            {
+                OpenDirections(branch);
+            }
+        }
+
+        /// <summary>
+        /// Opens the details page for a branch chosen from the list or from a map pin.
+        /// </summary>
+        async Task ShowBranchDetails(HelperClasses.BranchLocation branch)
+        {
             // Ignores a tap while an earlier one is still being handled.
             if (IsBusy)
                 return;
             IsBusy = true;
-            // The tapped item is stored on HelperClasses so it is shared beyond this page, and it
+            // The chosen branch is stored on HelperClasses so it is shared beyond this page, and it
             // is also bound as the details page's context.
-            HelperClasses.locationItem = e.Item as HelperClasses.BranchLocation;
+            HelperClasses.locationItem = branch;
 
             bool results = DependencyService.Get<ILocDetHelper>().CheckLoggedInStatus();
 
@@ -158,13 +197,21 @@
             var location = from i in allBranchLocations
                            where i.Id == loc
                            select i;
+            OpenDirections(location.ElementAt(0));
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Opens the branch's coordinates in the maps site or app. Callers handle IsBusy.
+        /// </summary>
+        void OpenDirections(HelperClasses.BranchLocation branch)
+        {
             // Invariant culture keeps a dot as the decimal separator whatever the device locale,
             // giving for example ?q=10.6918,-61.2225.
-            string address = "https://maps.google.com/?q=" + location.ElementAt(0).GPSCoordinates.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
-                + location.ElementAt(0).GPSCoordinates.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string address = "https://maps.google.com/?q=" + branch.GPSCoordinates.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
+                + branch.GPSCoordinates.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
             var url = new System.Uri(address);
             Device.OpenUri(url);
-            IsBusy = false;
 
         }
 
